Extended parameters set on a pricing definition are silently ignored when a snapshot is fetched, so callers cannot reach any snapshot option the builder lacks. They should go out as query parameters on every snapshot request, with lists comma-separated and null or empty entries left out. The universe and field list must still come only from the builder. Definitions without extended parameters must send what they send today.

`Params.GetDataAsync` builds the snapshot request from the `universe` argument, the `View` list and the closure. `ExtendedParams` sits on the same object but plays no part there, so a caller who sets it gets an ordinary snapshot and no hint that the setting had no effect. With `ExtendedParams` of `{"lang":"EN","adjusted":true,"ids":[1,2]}`, a universe of `A,B` and no view, the request today carries `universe=A,B` and nothing else.

The endpoint already takes name and value pairs through `QueryParameter`, so each top-level property can become one more pair. The example above then also sends `lang=EN`, `adjusted=true` and `ids=1,2`. Adding a dedicated setter for each option would be the alternative, but that means guessing what the service accepts, while the extended object exists precisely for what the builder does not name. Joining arrays with commas follows how `universe` and `fields` are already written.

Two names need care. The universe handed to this method is a chunk, and an extended `universe` entry would compete with it on each request. I also don't know whether a second `QueryParameter` call with the same name replaces or repeats the first, so I don't want to depend on either. Skipping `universe` and `fields` settles both: those two come from the builder, as they do today, even when the view is empty. An extended object holding only `{"fields":"BID"}` therefore changes nothing.

Converting values has some traps. Casting a boolean token to a string gives `True`, whereas its JSON form is `true`, so non-string scalars go through compact JSON. Dates come out of that in quotes, which have to be trimmed. Real strings must bypass this route, otherwise a quote inside them would be escaped or trimmed. Nested objects stay as compact JSON, since there is no obvious flat form for them. Null gives no value, an empty array joins to an empty string, and both are left out, much as an empty view sends no `fields`. Nulls inside an array are dropped too, so `[1,null,2]` gives `1,2` rather than `1,,2`. Escaping for the URL is left to the endpoint, which presumably handles it already for the universe.

One effect callers may notice: a definition that sets extended parameters with a stream in mind, and also fetches a snapshot, now sends those entries with the snapshot as well. That follows from the request, but it still has to be checked how the service treats names it does not know. Tests should pin down the example above, the two skipped names, null and empty entries, a date, a string containing quotes, and an unset `ExtendedParams`, which must yield the same parameters as today. A universe large enough to need several requests should show the extra parameters on each of them.

@@ -190,6 +190,20 @@
                 // An empty chunk joins to "", so the request still carries an empty universe
                 // parameter.
                 endpoint.QueryParameter("universe", string.Join(",", universe));
+                // Extended parameters go out as further query parameters. "universe" and "fields"
+                // belong to the builder: a universe given here would defeat the chunking.
+                foreach (var property in ExtendedParams?.Properties() ?? Enumerable.Empty<JProperty>())
+                {
+                    if (property.Name == "universe" || property.Name == "fields")
+                    {
+                        continue;
+                    }
+                    var value = ToQueryValue(property.Value);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        endpoint.QueryParameter(property.Name, value);
+                    }
+                }
                 // For a null View, View?.Length is null and the comparison is false, so the
                 // parameter is omitted.
                 if (View?.Length > 0)
@@ -198,6 +212,25 @@
                 }
                 endpoint.Closure(Closure);
                 return endpoint.GetDataAsync(session, cancellationToken);
+            }
+
+            // Returns null for a JSON null, which leaves the parameter out.
+            private static string ToQueryValue(JToken token)
+            {
+                switch (token.Type)
+                {
+                    case JTokenType.Null:
+                    case JTokenType.Undefined:
+                        return null;
+                    case JTokenType.String:
+                        return (string)token;
+                    case JTokenType.Array:
+                        // Comma-separated, like universe and fields.
+                        return string.Join(",", token.Select(item => ToQueryValue(item)).Where(item => item != null));
+                    default:
+                        // JSON text gives "true" rather than "True"; dates come quoted.
+                        return token.ToString(Newtonsoft.Json.Formatting.None).Trim('"');
+                }
             }
 
             public override string ToString()
